Exit handlers registered on the shared unload stack are not guaranteed to run exactly once. The stack is enumerated in place and never emptied. If the exit path is entered twice, for example when both the unload and process-exit events reach the same domain, every handler runs again. A handler that registers another cleanup handler while the stack is running breaks the run, and the handlers below it are skipped. One failing handler also stops all the ones after it. Every registered handler should run once, in LIFO order, including handlers registered during the run.

Today `RaiseExitEvents` takes `_syncRoot`, gets the stack's enumerator and calls each `EventHandler` in turn. `Stack` enumerates from the top, so the last pushed handler runs first. That is the LIFO order the comment promises. Nothing ever takes a handler off the stack, though. Once the loop finishes, all the handlers are still there.

The constructor subscribes the same delegate to both `DomainUnload` and `ProcessExit`. If both events reach the domain, the whole stack runs twice. The same happens if the method is entered a second time for any other reason. Whether both events can arrive in one domain probably depends on the runtime and on which domain this is. The code itself does nothing to rule it out. Cleanup handlers are exactly the kind of code that often cannot tolerate being called twice.

The second problem is re-entrancy. `Monitor` is re-entrant, so a handler that calls `PushHandler` on the same thread gets the lock and pushes without blocking. The push bumps the stack's version, and the next `MoveNext` on the live enumerator throws `InvalidOperationException`. That exception leaves the loop. The handler that was just pushed never runs, and neither does anything still below it.

Take a stack where A was pushed and then B. Under the present lines a single raise calls B, then A. A second raise calls B and A again. Suppose B pushes C while it runs. B returns, `MoveNext` throws, and neither C nor A is called.

The fix follows from what a stack is for: pop each handler before calling it, and loop while `Count > 0`. A handler is then gone from the stack before it runs, so a later raise cannot call it again. A handler pushed from inside a running handler lands on top and is popped next. That keeps the LIFO promise and needs no enumerator. With the same example, a raise now calls B, then C, then A, and leaves the stack empty. A second raise calls nothing.

I considered copying the stack with `ToArray` and iterating the copy. That avoids the enumerator exception, but it still leaves the handlers in place for a second raise. Any handler pushed during the run would also be missed. Popping solves both problems with less code.

A throwing handler is the remaining gap. The current comment openly accepts that an exception skips the rest. For exit-time cleanup, though, one bad handler should not silently cancel all the others. I put the loop into a private helper that `RaiseExitEvents` calls while it holds the lock. In the helper, a handler that throws is caught, the helper runs itself again on whatever is left, and then `throw;` rethrows. The failure still reaches the event's caller with its original stack trace, just as now, but only after the remaining handlers have had their turn. The recursion happens only on the failure path, so a normal run stays a flat loop. If another handler below also throws, its exception propagates instead of the first one, because the inner call never returns to the outer `throw;`. I note that in a comment rather than adding aggregation that nothing here asks for. The helper is marked `[SecurityCritical]` and `[PrePrepareMethod]` like `RaiseExitEvents`, so the exit path stays prepared ahead of time.

Several comments become false and need mending: the header's description of the stack, the "leaves the loop and skips the rest" remark, and the semantics comment in `RaiseExitEvents`. I also add short notes in `PushHandler` and the constructor. They say that pushing from a running handler is allowed and why the double subscription is now harmless. `PushHandler`'s signature and locking stay as they are, and `Instance` keeps its name. `System.Collections` is still needed for `Stack`, even though `IEnumerator` goes unused.

A test should cover several cases. Pushing A then B and raising the exit handler twice must record B, A once. A handler that pushes another during the run must see the new one run next and the older ones still run. A throwing handler in the middle must let the handlers below it run and must still surface its exception. Afterwards the stack's `Count` must be 0, except in the throwing case, where it must also be 0 because everything was popped.

@@ -3,6 +3,10 @@
  * the process exits. The static Instance subscribes a single RaiseExitEvents delegate to both
  * events. PushHandler and RaiseExitEvents take the same static lock, so a push cannot interleave
  * with a run of the handlers.
+ * Each handler is popped off the stack before it is called, so it runs at most once even when
+ * both events are raised, and a handler may push further handlers while the stack is being run.
+ * A handler that throws does not stop the ones below it; the failure propagates once the rest
+ * have run.
  */
 using System;
 using System.Collections;
@@ -31,7 +35,8 @@
     {
       Monitor.Enter(_syncRoot, ref lockTaken);
       // Prepares the handler for constrained execution while it is pushed, ahead of the exit path
-      // that will call it.
+      // that will call it. Pushing from inside a running handler is allowed; the lock is
+      // re-entrant and the new handler is on top, so it runs next.
       RuntimeHelpers.PrepareDelegate(handler);
       this.Push(handler);
     }
@@ -49,8 +54,34 @@
   {
     EventHandler handler = new EventHandler(RaiseExitEvents);
 
+    // Both events may reach this domain. The handlers are popped as they run, so whichever event
+    // comes second finds the stack empty and calls nothing again.
     AppDomain.CurrentDomain.DomainUnload += handler;
     AppDomain.CurrentDomain.ProcessExit += handler;
+  }
+
+  // Pops and calls handlers until the stack is empty. Must be called with _syncRoot held.
+  [SecurityCritical]
+  [PrePrepareMethod]
+  private void RunHandlers(object sender, EventArgs e)
+  {
+    while (this.Count > 0)
+    {
+      // Pop before calling, so the handler is gone from the stack whether it returns or throws,
+      // and any handler it pushes is on top and runs next.
+      EventHandler handler = (EventHandler)this.Pop();
+      try
+      {
+        handler(sender, e);
+      }
+      catch
+      {
+        // Run the handlers below this one before the failure propagates. If one of them fails
+        // too, its exception propagates in place of this one.
+        RunHandlers(sender, e);
+        throw;
+      }
+    }
   }
 
   [SecurityCritical]
@@ -64,16 +95,9 @@
       Monitor.Enter(_syncRoot, ref lockTaken);
 
       // Run them in the reverse order they were added. This gives us nice LIFO queue
-      // semantics.
-
-      IEnumerator enumerator = GetEnumerator();
-      while (enumerator.MoveNext())
-      {
-        EventHandler handler = (EventHandler)enumerator.Current;
-        // An exception from a handler leaves the loop and skips the rest of the handlers; the
-        // finally still releases the lock.
-        handler(sender, e);
-      }
+      // semantics. The stack is emptied as it runs, so a second raise calls nothing again; the
+      // finally still releases the lock if a handler throws.
+      RunHandlers(sender, e);
     }
     finally
     {
